Simplify the logic in the availability row view model. Building the cells takes two passes, with cells existing for a while before their FallsInRange value is settled. The RequiredResourcesCount setter mixes its own change check with a nested walk over cells that may not exist yet. HasAnyTags is a negated type test joined to a nullable comparison that needs a paragraph to explain.

Each of these should read as a plain sequence of decisions, with every cell settled as soon as it is built. Nothing may change for subclasses or callers: same cells, order, flags, tag results and notifications.

The row does three small jobs that are each harder to read than they need to be: it answers whether its resource has tags, it passes a new required count on to its cells, and it builds those cells. None of them gives a wrong result today. The trouble is that each packs several decisions into one expression or one nested block, so anyone touching them has to unpick the logic first.

The cell building matters most. BuildRowItems projects the model over the date ranges, runs BuildCell for every item, materialises the list, and only then loops over it again to assign FallsInRange. The condition in that loop joins two null tests and the overlap call on one long line. A finished cell is therefore the product of two separate places, and the signature of BuildCell gives an implementer no hint that the flag is assigned later.

I want one step that takes an item and returns a settled cell. BuildFlaggedCell calls BuildCell, assigns the flag and returns the cell, and BuildRowItems becomes a single projection through it. The overlap question moves to FallsInSelectedRange, which returns false if either range is missing and otherwise asks OverlapsWith. The two null tests and the overlap call are the same as before, only written as a guard followed by the real question.

The alternative the code suggests is to set the flag inside BuildCell itself. I reject that because BuildCell is virtual, and AvailabilityRowForRoomTypeViewModel overrides it and calls the base only for some cell it assigns. Any cell an override creates by itself would then miss the flag. Keeping the assignment in a private step around the virtual call means it applies to whatever cell type comes back.

Another option is to assign the flag when Items is first read, after BuildRowItems returns. That would change behaviour. The room type row also overrides BuildRowItems and takes the base result as its starting point, so it can probably add or replace cells there. Today only the cells produced by the base method go through the overlap test, and moving it outward would start flagging extra ones. The test has to stay inside the base method's work.

Take a row with ranges 1–2 May, 3–4 May and 5–6 May, and a highlighted range of 3–4 May. Under the present lines three cells are created, then the loop asks OverlapsWith three times, and the middle cell gets true. Under the new lines the same three questions are asked with the same arguments, each right after its cell is created. What happens when ranges only touch at an edge is decided inside OverlapsWith, which I leave alone. With a null highlighted range, all three cells get false in both forms and OverlapsWith is never called.

The one difference is interleaving: the first cell is flagged before the second is built. That could matter only if an override of BuildCell looked at the flag of an earlier cell, which seems very unlikely, since that flag is not assigned yet at that moment today. It is still worth a quick look at the overriding classes. A BuildCell that returns null fails on the assignment to FallsInRange either way.

For the required count, the setter updates the field, then tests _items for null, then walks it with an unbraced foreach inside an unbraced if, and finally raises the notification. I move the walk into UpdateBuiltCells, where the missing list is a plain early return. I pass the new value as an argument instead of rereading the field, so every cell receives exactly the value that was assigned, as now. OnPropertyChanged stays in the setter, because it is called without a name there and probably picks the property name up from its caller.

With a count of 1 set to 3 before the cells exist, the present lines store 3, skip the walk and notify; the new lines do the same, and the cells later get 3 because BuildCell reads RequiredResourcesCount. Once the cells exist, each one receives 3 before the row notifies, in both forms. The order of cells first and row second is worth keeping, since a listener on the row may go on to read its cells.

HasAnyTags is the last one. Today it negates a type test, joins it to a null-conditional chain and compares the result to true, and its comment has to explain how a lifted comparison behaves. I turn it into a guard that returns false for an AvailabilityServiceResource, followed by the same chain ending in a fallback to false. For a service resource neither form touches the room type dictionary. For a room type with no entry, the chain yields null, which compares unequal to true today and falls back to false afterwards; an entry with at least one tag gives true both ways.

The comments have to follow the code. The opening description should say that the flag is assigned in the step that builds the cell. The _items field deserves a line on what null means, because both the lazy read and the count update depend on it. BuildCell should tell its implementers that FallsInRange is assigned after it returns, so setting it there has no lasting effect. That is already the case today and is simply unstated next to the method.

No public or protected member changes its name or signature, so the service and room type rows and the matrix's row factory should compile untouched. Tests should pin the flags with a highlighted range, with none, and with a cell that has no DateRange of its own. They should also cover a subclass whose BuildCell returns its own cell type, a count change before and after the first read of Items, and HasAnyTags for a service resource, a missing room type entry, an empty tag list and a filled one.

@@ -2,9 +2,9 @@
  * Turns one availability model row into a list of cells, one per matrix date range, for the matrix
  * to show. The cells are built lazily on the first read of Items and cached. They are dropped
  * whenever the model is replaced, so the next read rebuilds them from the new model. Each cell is
- * flagged when its date range overlaps the highlighted range, and a change of the required count
- * is pushed into cells already built. Subclasses choose the cell type through BuildCell and can
- * reshape the list through BuildRowItems.
+ * flagged, in the step that builds it, when its date range overlaps the highlighted range, and a
+ * change of the required count is pushed into cells already built. Subclasses choose the cell type
+ * through BuildCell and can reshape the list through BuildRowItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,9 @@
         /// </summary>
         private readonly DateRange _selectedDateRange;
         private int _requiredResourcesCount;
+        /// <summary>
+        /// Null while no cells are built: before the first read of Items and after a model change.
+        /// </summary>
         private List<AvailabilityCell> _items;
 
         public AvailabilityRowViewModel(AvailabilityRow model, DictionaryRegistry dictionaries, DateRange[] dateRanges, DateRange selectedDateRange, int requiredRoomsCount)
@@ -54,11 +57,16 @@
 
         /// <summary>
         /// Service resources count as having no tags. For other resources the room type entry is
-        /// looked up by ResourceId, and a missing entry or tags object ends the null-conditional
-        /// chain, which then compares unequal to true.
+        /// looked up by ResourceId, and a missing entry or tags object counts as no tags too.
         /// </summary>
-        public bool HasAnyTags => !(Model.Resource is AvailabilityServiceResource)
-                                  && Dictionaries.RoomType.Get(ResourceId)?.Tags?.Tags.Any() == true;
+        public bool HasAnyTags
+        {
+            get
+            {
+                if (Model.Resource is AvailabilityServiceResource) return false;
+                return Dictionaries.RoomType.Get(ResourceId)?.Tags?.Tags.Any() ?? false;
+            }
+        }
 
         public int RequiredResourcesCount
         {
@@ -69,13 +77,20 @@
                 // run.
                 if (_requiredResourcesCount == value) return;
                 _requiredResourcesCount = value;
-                // Cells not built yet need nothing here: BuildCell reads RequiredResourcesCount
-                // when they are built.
-                if (_items != null)
-                    foreach (var cell in _items)
-                        cell.RequiredResourcesCount = value;
+                UpdateBuiltCells(value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Pushes a new required count into the cells built so far. Cells not built yet need
+        /// nothing here: BuildCell reads RequiredResourcesCount when they are built.
+        /// </summary>
+        private void UpdateBuiltCells(int requiredResourcesCount)
+        {
+            if (_items == null) return;
+            foreach (var cell in _items)
+                cell.RequiredResourcesCount = requiredResourcesCount;
         }
 
         /// <summary>
@@ -89,14 +104,30 @@
         /// </summary>
         protected virtual List<AvailabilityCell> BuildRowItems()
         {
-            var items = AvailabilityInfoProjector.Project(_dateRanges, Model).Select(BuildCell).ToList();
-            // A cell is in range only when both the highlighted range and the cell's range exist
-            // and overlap.
-            foreach (var cell in items)
-                cell.FallsInRange = _selectedDateRange != null && cell.DateRange != null && _selectedDateRange.OverlapsWith(cell.DateRange);
-            return items;
+            return AvailabilityInfoProjector.Project(_dateRanges, Model).Select(BuildFlaggedCell).ToList();
         }
 
+        private AvailabilityCell BuildFlaggedCell(AvailabilityInformationItem item)
+        {
+            var cell = BuildCell(item);
+            cell.FallsInRange = FallsInSelectedRange(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// A cell is in range only when both the highlighted range and the cell's range exist
+        /// and overlap.
+        /// </summary>
+        private bool FallsInSelectedRange(AvailabilityCell cell)
+        {
+            if (_selectedDateRange == null || cell.DateRange == null) return false;
+            return _selectedDateRange.OverlapsWith(cell.DateRange);
+        }
+
+        /// <summary>
+        /// Chooses and creates the cell for one item. FallsInRange is assigned after this returns,
+        /// so overrides need not set it.
+        /// </summary>
         protected virtual AvailabilityCell BuildCell(AvailabilityInformationItem item)
         {
             return new AvailabilityRoomTypeCell(item, ResourceId, RequiredResourcesCount);
